The code that reads enum entries and saves properties spells out the same XML matching rule by hand in several places. Looking up Enum children and Param children repeats one element test, and the case-insensitive comparison is written out again for enum values and Param names. The copies agree today, but nothing keeps them in step, and the double nesting hides what each loop is for. Please have the rule stated once and used everywhere it applies. This is a pure cleanup: the same nodes and values must match, in the same order, with the same results.

There are two loops over child nodes here that ask the same question. The one building an EnumType walks xmlType.ChildNodes and keeps nodes that are elements named "Enum"; the one in SaveProperty walks xmlSettings.ChildNodes and keeps elements named "Param". Both spell the test out as a NodeType check joined to a string.Compare with the ignore-case argument set to true. Only the literal name differs between them.

The comparison itself also appears on its own. GetPairByValue uses it to match an entry's value, and SaveProperty uses it a second time to match the Name attribute against property.Name. That makes four hand-written copies of "equal, ignoring case", each in the form where zero means a match. The form is easy to misread and easy to get subtly different, for instance by leaving out the last argument in one place, and the reading and saving sides would then disagree about which nodes count.

The cost is mostly in maintenance and readability. In both loops the actual work sits two conditions deep, and the outer condition says nothing specific to that method beyond the element name. I want each loop to say directly that it goes over the Enum elements or the Param elements, and the remaining condition to be the one that belongs to that method.

I put the shared rule in a small internal static class, PropertyXml, with two members. EqualsIgnoreCase wraps the comparison, and ChildElements yields the children of a node that are elements with a given name. ChildElements relies on EqualsIgnoreCase, so the case rule is written exactly once. Neither EnumType nor ComponentPropertyCategory is a natural owner for something the other needs, so a separate class is clearer than having one of them borrow a method from the other.

XmlHelper would be another candidate home, since these loops already use it for attributes. I leave it alone because it serves more than these classes, probably, and widening it for two loops is a bigger step than this cleanup calls for. I also considered filtering inline with LINQ, but ChildNodes is not a generic sequence, so each loop would need a cast plus a predicate, and the repeated test would merely move into a lambda.

The comparison stays the exact same string.Compare overload. Switching to an ordinal comparison is tempting while all of this is in one spot, but that overload follows the current culture, and a different comparison could change which names or values match for some input. That is a behaviour question and does not belong in a change meant to keep every result. Once the rule lives in one method, anyone who wants to revisit it has a single line to look at.

ChildElements is an iterator, so it hands over nodes one at a time, in the order ChildNodes gives them. This matters for SaveProperty, which calls property.Save on the first Param whose name matches and then breaks. With a lazy sequence the walk still stops right there, and nothing moves through the children after the node has been written to. A missing parent node still fails inside the calling method too, because the foreach starts the iterator immediately.

Take a parent with a comment node followed by an element named "enum" carrying Name "Fast" and Value "1". Under the present lines the comment fails the NodeType check, the element passes because string.Compare on "enum" and "Enum" returns 0, and one EnumValue is added. With ChildElements the comment is never yielded, the element is, and the same EnumValue is added. If the Value attribute is absent, the null check still skips the entry, since that condition stays in the loop.

For saving, take a property named "Width" and two Param elements named "height" and "WIDTH". Today the first compares as different, the second returns 0, is saved, and the loop ends. Afterwards EqualsIgnoreCase gives false and then true for the same pairs, so the same single node is saved. A Param without a Name attribute is still passed over before its value is touched, because the null test remains to the left of the comparison. A third Param also named "width" would stay untouched in both cases.

Tests should pin down exactly those points: mixed-case Enum and Param elements are accepted, comments and elements with other names are ignored, entries keep document order, GetPairByValue returns the first entry when two values differ only in case and null when none fits, and only the first matching Param is updated. The existing signatures stay as they are, so callers have nothing to adapt, and the comments beside the two lookups remain true as worded.

@@ -7,6 +7,35 @@
   using DradaTia;
 
   /// <summary>
+  /// Holds the matching rules shared by the classes that read and save component properties.
+  /// </summary>
+  internal static class PropertyXml
+  {
+    /// <summary>
+    /// Compares two names or values case-insensitively.
+    /// </summary>
+    public static bool EqualsIgnoreCase(string first, string second)
+    {
+      return 0 == string.Compare(first, second, true);
+    }
+
+    /// <summary>
+    /// Gets the child elements with the given name, matched case-insensitively, in document
+    /// order. Other node types are skipped.
+    /// </summary>
+    public static IEnumerable<XmlNode> ChildElements(XmlNode parent, string name)
+    {
+      foreach (XmlNode node in parent.ChildNodes)
+      {
+        if (XmlNodeType.Element == node.NodeType && EqualsIgnoreCase(node.Name, name))
+        {
+          yield return node;
+        }
+      }
+    }
+  }
+
+  /// <summary>
   /// Representes an enumeration value.
   /// </summary>
   internal class EnumValue
@@ -52,17 +81,14 @@
     {
       EnumType enumType = new EnumType();
 
-      foreach (XmlNode node in xmlType.ChildNodes)
-      {
-        if (XmlNodeType.Element == node.NodeType && 0 == string.Compare(node.Name, "Enum", true))
-        {
-          XmlAttribute nameAttr = XmlHelper.GetAttributeByName(node, "Name");
-          XmlAttribute valueAttr = XmlHelper.GetAttributeByName(node, "Value");
-
-          if (null != nameAttr && null != valueAttr)
-          {
-            enumType.values.Add(new EnumValue(nameAttr.Value, valueAttr.Value));
-          }
+      foreach (XmlNode node in PropertyXml.ChildElements(xmlType, "Enum"))
+      {
+        XmlAttribute nameAttr = XmlHelper.GetAttributeByName(node, "Name");
+        XmlAttribute valueAttr = XmlHelper.GetAttributeByName(node, "Value");
+
+        if (null != nameAttr && null != valueAttr)
+        {
+          enumType.values.Add(new EnumValue(nameAttr.Value, valueAttr.Value));
         }
       }
 
@@ -86,7 +112,7 @@
       // Case-insensitive; returns the first match, or null when no entry has this value.
       foreach (EnumValue enumValue in this.values)
       {
-        if (0 == string.Compare(enumValue.value, value, true))
+        if (PropertyXml.EqualsIgnoreCase(enumValue.value, value))
         {
           return enumValue;
         }
@@ -310,16 +336,13 @@
     {
       // Matches a Param element by Name, case-insensitively, and updates only the first match. A
       // property with no matching Param is not saved.
-      foreach (XmlNode node in xmlSettings.ChildNodes)
-      {
-        if (XmlNodeType.Element == node.NodeType && 0 == string.Compare(node.Name, "Param", true))
-        {
-          XmlAttribute nameAttribute = XmlHelper.GetAttributeByName(node, "Name");
-          if (null != nameAttribute && 0 == string.Compare(nameAttribute.Value, property.Name, true))
-          {
-            property.Save(xmlDoc, node);
-            break;
-          }
+      foreach (XmlNode node in PropertyXml.ChildElements(xmlSettings, "Param"))
+      {
+        XmlAttribute nameAttribute = XmlHelper.GetAttributeByName(node, "Name");
+        if (null != nameAttribute && PropertyXml.EqualsIgnoreCase(nameAttribute.Value, property.Name))
+        {
+          property.Save(xmlDoc, node);
+          break;
         }
       }
     }
